The lock timeout command is documented as only for databases that set the timeout per connection, but callers cannot ask a provider whether that applies. Let them ask, with yes as the default and providers able to answer no, so pooling code can follow the rule.

The comment on the lock timeout command sets a precondition: it should only be called for databases that set the timeout on a per-connection basis, and the timeout generally has to be set again when a connection goes back to the free pool. The provider is the object that knows whether this holds, yet the documentation points to nothing a caller can check. Code that works through the abstract type therefore has to know the concrete provider or call regardless. The class already answers a similar question through SupportCascadeDelete, a virtual property returning true, so the lock timeout rule can be expressed the same way.

I add a virtual boolean, SupportConnectionLockTimeout, and make the command's comment refer to it. Treating a null command as "not supported" is the alternative, but the phrase "if supported" does not promise null, and I would have to check what each provider returns before relying on it. An abstract property would force every provider to change at once. A virtual one with a default lets SqlCeDataSourceServiceProvider, SqlDataSourceServiceProvider and FlatFileDataSourceServiceProvider compile as they are.

The default matters. With true, a caller that starts checking the property still requests the command from every provider that has not overridden it, which is what an unconditional caller does now. With false, adopting the check would silently drop the timeout until each provider opted in. The cost is that a provider without such a timeout answers true until it overrides the property. The flat-file one is probably in that position and should be checked as a follow-up. The property is advisory: it does not block the command when it is false.

Take a provider that overrides nothing new: today a caller has no value to read, and afterwards it reads true and goes on to request the command. For a provider that overrides the property to return false, the caller reads false and knows to skip the command. A test should pin down both answers through a reference of the abstract type, using one minimal subclass that keeps the default and one that overrides it.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the database sets the lock timeout on a per-connection basis. Callers should check this before
+        /// requesting a command from <code>GetSetLockTimeoutCommand</code>.
+        /// </summary>
+        /// <value>
+        /// The default is <c>true</c>. A provider whose database has no lock timeout, or does not set it per connection,
+        /// overrides this to return <c>false</c>.
+        /// </value>
+        public virtual bool SupportConnectionLockTimeout {
+            get { return true; }
+        }
+
+        /// <summary>
         /// A value indicating that queries using the parameter may be cached. Some third-party database connectors do not properly
         /// construct cursors when using query caching.
         /// </summary>
@@ -177,8 +189,9 @@
         public abstract TransactionErrorTypes AnalyzeDBException(DbException exception);
 
         /// <summary>
-        /// Gets a command to be executed before running the query to set a lock timeout (if supported). This should only be called for
-        /// databases that set the lock timeout on a per-connection basis. The lock timeout will generally need to be re-set whenever a
+        /// Gets a command to be executed before running the query to set a lock timeout (if supported). This should only be called when
+        /// <code>SupportConnectionLockTimeout</code> is <c>true</c>, that is, for databases that set the lock timeout on a
+        /// per-connection basis. The lock timeout will generally need to be re-set whenever a
         /// connection is added to the free connection pool.
         /// </summary>
         /// <param name="lockTimeout">
